The roller ball's bubble attack isn't tied to its attacking state. Once it starts, it runs to the end even if the player has already backed off, so the ball can launch enemies while it is roaming or chasing again. Those launches follow the spinning visual, so they go in arbitrary directions. The ball also never turns toward the player while it stands and attacks.

Wanted: the ball faces the player while attacking, and leaving the attack ends it cleanly. The cooldown must still apply once anything has been launched, so stepping in and out of range cannot skip it.

Today the ATTACKING case checks Spawned. If it is false, the case makes the ball's own position the target, starts SpawnBubbles and sets Spawned to true. The coroutine owns everything after that. It tilts the visual over 0.33 s, sets isPlayerClose, waits 0.33 s, launches two enemies 0.25 s apart along RollRanderer's forward plus a small random offset, waits 5 s, and then clears Spawned and the animator flag. When the player moves beyond attackRange+1, the state drops to ROAMING and the agent is re-enabled. The comment in that branch says plainly that the coroutine keeps running.

That comment describes the real weakness. Take attackRange 5 with the player at distance 4. The attack starts at time 0, so the first launch comes at about 0.66 s and the second at about 0.91 s. Now suppose the player steps back to 6.5 at 0.5 s. That is more than 6, so the ball goes to ROAMING. The coroutine still launches both enemies. By then MoveTowardTarget is spinning the visual every frame, and the tilt loop has already finished. The launch direction, which is the visual's forward, is then whatever the spin happens to give. The attack fires in a random direction from a ball that is no longer attacking.

The second gap is aim. The agent is disabled for the whole attack, so the body keeps whatever heading it had on arrival, and nothing turns it toward the player. RollRanderer is the child visual whose forward sets the spawn direction, so it probably follows the body's heading. Any sideways movement by the player during the wind-up therefore sends both launches off to one side.

The code itself suggests one fix: keep a handle to the coroutine and stop it when the ball leaves the state. That fails for a different reason. In the current design the coroutine is also the cooldown timer, because Spawned stays true until its last line. Stopping it would either leave Spawned true forever or, if I clear Spawned, let the ball attack again at once every time the player steps in and out of range. The cooldown has to live outside the coroutine. So I am adding nextAttackTime, a Time.time value that the ATTACKING case checks together with !Spawned before it starts an attack.

To cancel, I am not relying on StopCoroutine variants. Every attack gets a number from an attackId counter. SpawnBubbles takes that number, and after each of its yields it checks whether the number is still current; if not, it returns with yield break. Cutting an attack short just increments the counter, and the old coroutine stops at its next step. This cannot race, because coroutines only resume at their yields. It also covers an attack that is cut short and then restarted quickly: the stale coroutine wakes up, sees the mismatch and quits before touching the rotation, the animator or the spawner.

Where the cancel happens matters more than how. Today the only exit from ATTACKING is the range check, but I don't want the rule to depend on every future exit remembering to call it. So Transition handles it. When the current state is ATTACKING and the new state is something else, Transition calls EndAttack before it resets timer and swaps the state. The parameter shadows the field, so the test has to compare this.state against state.

EndAttack returns early if Spawned is already false, so nothing happens when no attack is running. Otherwise it bumps attackId, clears Spawned and sets isPlayerClose to false through the base anim field. That field is the same one IDLE and ROAMING already call SetBool on. EndAttack then decides the cooldown. If the attack has launched at least one enemy and no cooldown is pending yet, the cooldown starts now. A new launchedThisAttack flag records whether anything was launched; the coroutine sets it right after each SpawnEnemy call. An attack cut short during the wind-up costs nothing and can restart on re-entry. An attack cut short during its cooldown keeps the deadline it already set, because nextAttackTime is then later than Time.time and EndAttack leaves it alone.

On the normal path, the coroutine sets nextAttackTime to Time.time plus attackCooldown right after the final 0.25 s wait. It then waits attackCooldown and, if it is still current, clears Spawned, launchedThisAttack and the animator flag as before. The hard-coded 5 becomes the public attackCooldown field with a default of 5. The default timing of an uninterrupted attack does not change: the next attack can start about 6.16 s after the previous one began, exactly as now. Callers that build the enemy and configure the AI component keep compiling. Both new public fields have defaults, and no existing member is renamed.

For aim, FacePlayer runs at the top of every ATTACKING frame. It takes the vector to the player, flattens y so the body only yaws, and skips near-zero vectors so LookRotation is never fed a zero direction. It turns with Quaternion.RotateTowards at turnSpeed degrees per second, another public field defaulting to 180. Since the agent is disabled in this state, nothing fights the rotation. A gradual turn rather than a snap keeps the ball from jumping visibly when the player circles it. At 180 degrees per second, a ball 90 degrees off the player's bearing is lined up in half a second, before the first launch at about 0.66 s.

Back to the example with the new lines. When the player steps back to 6.5 at 0.5 s, the transition to ROAMING calls EndAttack. That clears Spawned, starts no cooldown because nothing has launched, and closes the mouth. The coroutine wakes at the end of its 0.33 s wait, sees a new attackId and quits, so no enemies appear. Now suppose the player steps back at 3 s instead, during the cooldown. Today Spawned stays true until about 6.16 s. With the new lines Spawned is cleared, but nextAttackTime is still about 6.16, so re-entering ATTACKING leaves the ball turning toward the player and waiting until then. The result is the same as today.

Some edge cases stay as they are. The collider-null break inside the launch loop still leaves Spawned and the flag untouched, and its comment stays true; that path only matters for an enemy that is being destroyed. The unused timer increment in ATTACKING stays. StartNavMesh still runs after the transition to ROAMING, so the agent comes back after EndAttack has run. The tilt is not undone on cancel. It is a rotation about the same local right axis the roll spins around, so the rolling motion absorbs it.

Several comments need mending. The file header must say that the attack belongs to the attacking state, that the ball faces the player, and that the cooldown survives an interrupted attack. The ATTACKING comment about the coroutine outliving the state is now false and gets replaced. SpawnBubbles' summary needs attackCooldown in place of 5 s and a note on the id check. New comments explain the new fields and helpers.

A test should pin down four things. First, a roller whose player retreats past attackRange+1 during the wind-up spawns nothing afterwards. Second, a roller that retreats after its launches and comes straight back does not attack again before attackCooldown has passed since the last launch. Third, an uninterrupted attack still launches exactly two enemies. Fourth, after a few frames in ATTACKING, the body's forward on the horizontal plane points closer to the player than it did on entry.

@@ -1,9 +1,11 @@
 /*
  * Drives a rolling enemy that idles and wanders until the player is within agroRange, then chases
- * on the nav mesh while spinning its visual child. Inside attackRange it stops the agent and
- * starts SpawnBubbles. That coroutine tilts the visual, launches two spawned enemies and keeps
- * Spawned true through a cooldown, so attacks cannot overlap. Moving out of range by a margin of
- * one extra unit drops it back to roaming.
+ * on the nav mesh while spinning its visual child. Inside attackRange it stops the agent, turns to
+ * face the player and starts SpawnBubbles. That coroutine tilts the visual, launches two spawned
+ * enemies and keeps Spawned true through attackCooldown, so attacks cannot overlap. The attack
+ * belongs to the attacking state: leaving it cuts the attack short, and once anything has been
+ * launched the cooldown still holds. Moving out of range by a margin of one extra unit drops it
+ * back to roaming.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,23 @@
 	public float agroRange = 10;
 	public float attackRange = 5;
 	public float idleDuration = 1f;
+	/// <summary>
+	/// Seconds after the last launch of an attack before another attack may start. The cooldown
+	/// also holds if the attack is cut short, so leaving and re-entering range cannot skip it.
+	/// </summary>
+	public float attackCooldown = 5f;
+	/// <summary>
+	/// Degrees per second the body turns about the vertical axis to face the player while attacking.
+	/// </summary>
+	public float turnSpeed = 180f;
 	private bool Spawned = false;
+	// Incremented whenever an attack starts or is cut short; a running SpawnBubbles stops as soon
+	// as the number it was started with is no longer current.
+	private int attackId = 0;
+	// Time.time at which the next attack may begin.
+	private float nextAttackTime = 0f;
+	// True once the current attack has launched at least one enemy.
+	private bool launchedThisAttack = false;
 
 	protected override void Start()
 	{
@@ -104,15 +122,15 @@
 				}
 				break;
 			case RollerBallState.ATTACKING:
-				if(!Spawned)
+				FacePlayer();
+				if(!Spawned && Time.time >= nextAttackTime)
 				{
 					// Holds position by making its own spot the target when the attack starts.
 					target = transform.position;
-					StartCoroutine(SpawnBubbles());
-					Spawned = true;
-				}
-				// Leaving attackRange+1 ends the attack but leaves the coroutine running; only its
-				// final reset of Spawned, after the cooldown, lets another attack start.
+					BeginAttack();
+				}
+				// Leaving attackRange+1 ends the attack: Transition cuts the running attack short,
+				// and any cooldown it has already earned still applies.
 				if((transform.position - player.transform.position).magnitude > attackRange+1 )
 				{			
 					Transition(RollerBallState.ROAMING);
@@ -167,15 +185,68 @@
 	
 	void Transition(RollerBallState state)
 	{
+		// Any exit from ATTACKING ends the attack, so nothing is launched while roaming or chasing.
+		if(this.state == RollerBallState.ATTACKING && state != RollerBallState.ATTACKING)
+		{
+			EndAttack();
+		}
 		timer = 0;
 		this.state = state;
 	}
 
 	/// <summary>
-	/// Runs once per attack: a tilt, two launches 0.25 s apart, then a 5 s cooldown before Spawned
-	/// and the animator flag are reset.
-	/// </summary>
-	IEnumerator SpawnBubbles()
+	/// Starts one attack and marks it as running, so a second attack cannot overlap it.
+	/// </summary>
+	void BeginAttack()
+	{
+		attackId++;
+		launchedThisAttack = false;
+		Spawned = true;
+		StartCoroutine(SpawnBubbles(attackId));
+	}
+
+	/// <summary>
+	/// Cuts the running attack short: SpawnBubbles stops at its next step and the animator flag is
+	/// cleared. If anything was already launched, the cooldown starts now unless it is already running.
+	/// </summary>
+	void EndAttack()
+	{
+		if(!Spawned)
+		{
+			return;
+		}
+		attackId++;
+		Spawned = false;
+		if(launchedThisAttack && nextAttackTime < Time.time)
+		{
+			nextAttackTime = Time.time + attackCooldown;
+		}
+		launchedThisAttack = false;
+		anim.SetBool("isPlayerClose", false);
+	}
+
+	/// <summary>
+	/// Turns the body about the vertical axis toward the player at turnSpeed, so the launches,
+	/// which follow the visual child's forward direction, head toward the player.
+	/// </summary>
+	void FacePlayer()
+	{
+		Vector3 toPlayer = player.transform.position - transform.position;
+		toPlayer.y = 0f;
+		if(toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		Quaternion facing = Quaternion.LookRotation(toPlayer);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, turnSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Runs once per attack: a tilt, two launches 0.25 s apart, then attackCooldown seconds before
+	/// Spawned and the animator flag are reset. It stops at its next step once id is no longer the
+	/// current attackId, which happens when EndAttack cuts the attack short.
+	/// </summary>
+	IEnumerator SpawnBubbles(int id)
 	{
 
 		Quaternion beginQ = RollRanderer.transform.localRotation;
@@ -190,12 +261,20 @@
 			float t = (secondsElapsed / totalTime) ;
 			RollRanderer.transform.localRotation = Quaternion.Lerp(beginQ,endQ,t);
 			yield return new WaitForEndOfFrame();
+			if(id != attackId)
+			{
+				yield break;
+			}
 			secondsElapsed += Time.deltaTime;
 		}
 		RollRanderer.transform.localRotation = endQ;
 		Animator anim = GetComponent<Animator>();
 		anim.SetBool("isPlayerClose", true);
 		yield return new WaitForSeconds(0.33f);
+		if(id != attackId)
+		{
+			yield break;
+		}
 		GetComponent<Enemy>().PlaySound(2);
 		EnemySpawner es = GetComponent<EnemySpawner>();
 		for(int i=0; i<2;i++)
@@ -209,10 +288,21 @@
 			// Each axis is jittered by up to ±0.25 around the visual's forward direction.
 			Vector3 rand = new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f), Random.Range(-0.25f, 0.25f));
 			es.SpawnEnemy(RollRanderer.transform.forward+rand);
+			launchedThisAttack = true;
 			yield return new WaitForSeconds(.25f);
-		}
-		yield return new WaitForSeconds(5f);
+			if(id != attackId)
+			{
+				yield break;
+			}
+		}
+		nextAttackTime = Time.time + attackCooldown;
+		yield return new WaitForSeconds(attackCooldown);
+		if(id != attackId)
+		{
+			yield break;
+		}
 		Spawned = false;
+		launchedThisAttack = false;
 		anim.SetBool("isPlayerClose", false);
 	
 	}
